Building a return-message list in code is clumsy today. ListaMensagemRetorno holds its messages in a bare array, so code that collects validation errors one at a time has to create or grow that array by hand. Each tcMensagemRetorno also has to be built field by field. I would like a simple way to append a message (code, text and optional correction) to a list, and to build a single message in one step. The XML written and read must stay exactly the same, and object-initializer code that callers write today must keep working.

ListaMensagemRetorno is the one type in this file that can be a document root. Its messages live in a public array field, MensagemRetorno, with an XmlElement attribute, so each entry becomes its own MensagemRetorno child and a null array writes no children. That suits the serializer but not code that produces messages. A validator that finds problems one at a time either keeps its own list and converts it at the end, or copies the array on every new message. tcMensagemRetorno has only its three string fields and the implicit parameterless constructor, so each message also takes an object initializer or three assignments.

I want two things. The first is an append method on ListaMensagemRetorno that takes the code, message and correction, builds the entry, grows the array (creating it when it is still null) and returns the new entry. The second is a constructor on tcMensagemRetorno that fills all three fields at once. I will name the method Adicionar to match the Portuguese naming the schema types already use.

Another option is to turn the array into a List<tcMensagemRetorno>. XmlSerializer handles lists as well, but that changes the field's type. Any code that reads .Length or assigns an array would stop compiling. Keeping the array and growing it with System.Array.Resize leaves the public shape and the XML unchanged. Resize accepts a null reference and allocates a fresh array of the requested length, so the null case needs no special branch. I only need the current length, taken as 0 when the field is null. The cost of copying the array on each append does not matter for lists of a handful of validation messages.

The constructor matters for serialization. Once tcMensagemRetorno has a constructor with parameters, the compiler no longer supplies the implicit parameterless one. XmlSerializer needs that one to create instances while reading, and existing callers use it through object initializers. So I have to declare it explicitly and give it a short comment saying why it is there. Methods and constructors are not serialized, so neither addition changes the element sequence Codigo, Mensagem, Correcao, which still follows field declaration order.

Correction is often absent. Passing null for correcao leaves Correcao null, and XmlSerializer writes no element for a null string field that is not marked nullable. That matches what happens today when a caller simply never sets Correcao. I will say so in the comments rather than add an extra overload.

Here is an example. Start with a fresh ListaMensagemRetorno, where MensagemRetorno is null. Serializing it writes an empty ListaMensagemRetorno element, and that stays true after the change if nothing is appended. Calling Adicionar("E1", "Erro", null) gives MensagemRetorno a length of 1 and one child whose Codigo is E1 and Mensagem is Erro, with no Correcao element. A second call, Adicionar("E2", "Outro", "Corrigir"), makes the length 2 and places E2 after E1, so entries appear in the XML in the order they were appended. The array that existing code assigns directly, such as new tcMensagemRetorno[] { ... }, serializes exactly as before. Adicionar then appends after those entries instead of replacing them.

The file's header comment says the classes are field-only with no logic of their own. That will no longer be strictly true, so I will reword it to mention the small list-building helpers while keeping the rest of the description. The existing comment on the MensagemRetorno field about one child per entry and no children for null stays accurate.

A test should check these points. Adicionar on a null list produces a one-element array holding the given values. Repeated calls keep insertion order. The returned instance is the same object stored in the array. A null correcao produces no Correcao element when serialized. A round-trip through XmlSerializer still deserializes a ListaMensagemRetorno with two messages, which confirms the explicit parameterless constructor is used. Serializing a list built with Adicionar should give byte-for-byte the same XML as the same list built with an array initializer.

@@ -1,8 +1,9 @@
 /*
- * Maps request-side XML for cancellation records and return-message lists onto field-only classes
- * that System.Xml.Serialization.XmlSerializer reads and writes directly, with no logic of their
- * own. All types share the tipos_complexos namespace, and ListaMensagemRetorno is the only one
- * here that can be a document root.
+ * Maps request-side XML for cancellation records and return-message lists onto field-based classes
+ * that System.Xml.Serialization.XmlSerializer reads and writes directly. Apart from small helpers
+ * for building return-message lists in code, they hold no logic of their own. All types share the
+ * tipos_complexos namespace, and ListaMensagemRetorno is the only one here that can be a document
+ * root.
  */
 namespace enviar_lote_rps_envio
 {
@@ -81,6 +82,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        /// <summary>
+        /// Appends one return message after any existing entries, creating the array when it is
+        /// still null, so callers do not have to resize it by hand. A null correcao writes no
+        /// Correcao element. The new entry is returned so callers can adjust it further.
+        /// </summary>
+        public tcMensagemRetorno Adicionar(string codigo, string mensagem, string correcao)
+        {
+            tcMensagemRetorno item = new tcMensagemRetorno(codigo, mensagem, correcao);
+            int tamanho = MensagemRetorno == null ? 0 : MensagemRetorno.Length;
+            System.Array.Resize(ref MensagemRetorno, tamanho + 1);
+            MensagemRetorno[tamanho] = item;
+            return item;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/tipos_complexos.xsd")]
@@ -92,6 +107,24 @@
         public string Mensagem;
 
         public string Correcao;
+
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor to create instances while reading.
+        /// </summary>
+        public tcMensagemRetorno()
+        {
+        }
+
+        /// <summary>
+        /// Fills all three fields at once. A null correcao leaves Correcao unset, so no Correcao
+        /// element is written.
+        /// </summary>
+        public tcMensagemRetorno(string codigo, string mensagem, string correcao)
+        {
+            Codigo = codigo;
+            Mensagem = mensagem;
+            Correcao = correcao;
+        }
     }
 
 }
